While the shield is absorbing hits, the icon is already gray and counts down the whole 30-second recharge, so the screen looks the same whether the tank is protected or exposed. The shields then vanish with no warning.

During the 5-second window, the player should see the bright icon with the seconds of protection left, in white so it is not mistaken for the recharge number. The shields should blink through the last second. The gray icon should appear only once protection has ended. Neither number should read 0 while its time is still running. Blocking and recharge lengths stay as they are.

The gadget has three situations a player cares about: the shield is ready, the shield is absorbing everything, or the shield is spent and recharging. The present code has no single place that says which of these holds. It has isActive, which only separates ready from not ready, and timeSinceLastBlockRocket, which every other question is answered from by comparing it with blockGlobalDuration or with a literal 30f.

That split is what makes the icon misleading. DrawGlobalShieldIcon asks only isActive, and OnAnythingHit sets isActive to false at the very moment it opens the window. So the gray texture appears on the blocking hit itself, together with a number computed as 30f minus the timer. For the next five seconds the screen says the shield is unavailable while it is at its strongest.

An example makes this concrete. Two seconds after the blocking hit, a second hit arrives: 2 is less than blockGlobalDuration, so it is blocked, yet the icon is gray and reads 28. Ten seconds after the hit, the same kind of hit goes through, and the icon is gray and reads 20. Nothing in the icon separates those two moments. After the change the first case shows the bright icon with a white 3, and the second still shows gray with 20 in the usual label colour.

The second gap is the end of the window. The renderers stay on until the timer passes blockGlobalDuration and are then switched off in one step. A player who relies on the shield to cross open ground has no cue that it is about to go. A short blink on the shields themselves suits this best, because during a fight the eye is on the tank and not on the icon.

I could keep the flag and add one more timer comparison inside the drawing method. That would fix the icon, but it would add yet another reading of the same float to the ones already in Update and OnAnythingHit, and those readings already disagree slightly. Update hides the shields when the timer is greater than 5 and cycles textures while it is at most 5, whereas OnAnythingHit blocks only while it is less than 5. At exactly 5 the shield is drawn but does not block.

So I prefer to replace isActive with an explicit phase: Ready, Blocking or Recharging. Update is the only place that compares the timer with the two durations, and it records the outcome. The hit handler, the texture cycling and the icon all ask for the phase. The shield is then drawn, animated and effective over the same stretch of time, apart from the deliberate blinking, and the disagreement at exactly 5 seconds goes away.

The timer itself stays one value counted from the blocking hit. Restarting it when the window closes would look tidy, but it would force me to express the recharge as 25 seconds, and it would be easy to lengthen the total by accident. With one count, the window ends at 5 and the shield is ready again at 30, just as now. The first recharge number a player sees is therefore 25, since the first five seconds are spent on the protection readout.

The starting value of the timer loses its special role. Today it begins at 30f so that Update skips its work until the first block. With the phase starting at Ready, Update does not advance the timer at all, so the field can start at 0f and its comment has to say what it now means. The hit that opens a window sets it to 0f anyway, so whatever value is left over from the previous recharge does no harm.

The order of checks in Update matters for a long frame. I test the recharge limit first, then the end of the window, and only otherwise treat the shield as still blocking. If a single frame somehow carried the timer from inside the window past 30, the shield would go straight to Ready with its renderers off. The present code also ends up hidden and ready in that case, because its two checks run one after the other, so this has to be preserved and not lost in an else chain.

For the blink I derive visibility from the time left and keep no extra counter. More than one second left means visible. Below that, the time left is divided by 0.125 and floored, and even steps are visible. At 4.1 seconds, 0.9 is left, which gives 7.2, step 7, hidden. At 4.2 seconds, 0.8 is left, which gives 6.4, step 6, visible. Under the present lines both moments simply leave the shield on. Because it depends only on the timer, every window blinks the same way and nothing needs resetting on a new hit.

Hiding the renderers briefly must not be confused with losing protection. OnAnythingHit looks at the phase and never at the renderers, so a hit that lands in a dark step is still blocked. Texture cycling likewise keeps running through the blink, as it only changes the material's texture. A hit in the last second does not restart the timer either, so the warning cannot be extended by being shot at.

The numbers need one more decision. The present countdown uses RoundToInt, so at 29.7 seconds the remaining 0.3 rounds to 0 while the shield is still not ready. On a five-second readout the same rounding would show 0 for the last half second of real protection, which is worse. Rounding up fixes both: 29.7 gives 1, and so does 4.7 in the window. It does shift some recharge values, for example 12.6 seconds after the block now reads 18 where it read 17, while 12.4 reads 18 either way. Since the phase changes in the same step as the timer, the time left is always above zero when it is drawn.

I draw the protection number in white and leave the recharge number in the label's own colour, so the two are told apart by icon and by colour. Both go through one small drawing helper, as they differ only in seconds and colour. The bright and gray textures are the ones the class already draws, so no new texture has to be assigned. Switching the renderers also gets a shared helper, since turning them on, turning them off and blinking are the same loop.

A test should pin the boundaries: a hit when ready is blocked and opens the window, a hit just before 5 seconds is blocked even when the shield is in a dark step, a hit at 5 or later is not, and a hit once 30 is reached is blocked again. It should also check that the gray icon never appears before 5 seconds, that the shields are steadily on until one second remains, that they are off throughout the recharge, and that neither countdown shows 0.

@@ -1,17 +1,20 @@
 /*
  * Blocks hits with a shield that recharges. When the shield is ready, the first hit is blocked and
  * opens a 5-second window in which every hit is blocked. During that window the shield renderers
- * are shown, and each one steps through the lighting textures every 0.25 seconds. One timer,
- * timeSinceLastBlockRocket, drives the window, the hiding of the shields and a 30-second recharge
- * counted from the blocking hit. The GUI shows a bright icon when the shield is ready, or a gray
- * icon with a countdown when it is not.
+ * are shown, each one steps through the lighting textures every 0.25 seconds, and all of them blink
+ * in the last second as a warning. The shield is always in one phase: ready, blocking or
+ * recharging. One timer, timeSinceLastBlockRocket, moves it through the phases, and the 30-second
+ * recharge is counted from the blocking hit. The GUI shows a bright icon when the shield is ready,
+ * the same icon with the seconds of protection left while it blocks, and a gray icon with a
+ * countdown while it recharges.
  */
 using UnityEngine;
 
 public class Tank0302Gadget : TankGadgetBase
 {
 	public Transform[] shieldTransform;
-	private bool isActive = true;
+	private enum ShieldPhase { Ready, Blocking, Recharging }
+	private ShieldPhase phase = ShieldPhase.Ready;
 	private Rect globalShieldRect;
 	public Texture globalShieldTex;
 	public Texture globalShieldGrayTex;
@@ -21,11 +24,15 @@
 	private int texCount;
 	private const float changeTexInterval = 0.25f;
 	/// <summary>
-	/// Starts at the 30-second cap so the shield is ready at once, and Update skips both the
-	/// recharge branch and the texture cycling until the first block.
+	/// Seconds since the hit that opened the current window. It runs only while the shield is
+	/// blocking or recharging, and means nothing while the shield is ready.
 	/// </summary>
-	private float timeSinceLastBlockRocket = 30f;
+	private float timeSinceLastBlockRocket = 0f;
 	private const float blockGlobalDuration = 5.0f;
+	// Counted from the blocking hit, so it includes the blocking window.
+	private const float rechargeDuration = 30f;
+	private const float expiryWarningDuration = 1f;
+	private const float blinkInterval = 0.125f;
 	private GUIStyle labelStyle;
 	private int controlType;
 
@@ -49,6 +56,14 @@
 		}
 	}
 
+	private void SetShieldsVisible(bool _visible)
+	{
+		for (int i = 0; i < shieldTransform.Length; i++)
+		{
+			shieldTransform[i].renderer.enabled = _visible;
+		}
+	}
+
 	private void UpdateRects(int _typeController)
 	{
 		controlType = _typeController;
@@ -61,26 +76,33 @@
 
 	void Update()
 	{
-		if (timeSinceLastBlockRocket < 30f)
+		if (phase != ShieldPhase.Ready)
 		{
 			timeSinceLastBlockRocket += Time.deltaTime;
-			// Runs on every frame of the recharge after the 5-second window, so the shields stay
-			// hidden.
-			if (timeSinceLastBlockRocket > blockGlobalDuration)
+			// The end of the recharge is checked first, so even a very long frame ends in the right
+			// phase.
+			if (timeSinceLastBlockRocket >= rechargeDuration)
 			{
-				for (int i = 0; i < shieldTransform.Length; i++)
-				{
-					shieldTransform[i].renderer.enabled = false;
-				}
+				phase = ShieldPhase.Ready;
+				SetShieldsVisible(false);
 			}
-			if (timeSinceLastBlockRocket >= 30f)
+			else if (timeSinceLastBlockRocket >= blockGlobalDuration)
 			{
-				isActive = true;
+				phase = ShieldPhase.Recharging;
+				SetShieldsVisible(false);
+			}
+			else
+			{
+				// Blinks in the last second: even steps of the time left are visible, odd ones are
+				// hidden. For example, 0.8 seconds left is step 6, and 0.9 seconds left is step 7.
+				float protectionLeft = blockGlobalDuration - timeSinceLastBlockRocket;
+				SetShieldsVisible(protectionLeft > expiryWarningDuration
+				                  || Mathf.FloorToInt(protectionLeft / blinkInterval) % 2 == 0);
 			}
 		}
 		// During the window, each shield advances one texture per 0.25 seconds and wraps around.
 		// With 3 textures the index runs 1, 2, 0, 1, and so on, because texsIndex starts at 0.
-		if (timeSinceLastBlockRocket <= blockGlobalDuration)
+		if (phase == ShieldPhase.Blocking)
 		{
 			for (int i = 0; i < timeSinceLastChangeTexs.Length; i++)
 			{
@@ -109,21 +131,17 @@
 	public override void OnAnythingHit(out bool isBlocked)
 	{
 		// Inside the window, every hit is blocked without restarting the timer.
-		if (timeSinceLastBlockRocket < blockGlobalDuration)
+		if (phase == ShieldPhase.Blocking)
 		{
 			isBlocked = true;
 		}
-		else if (isActive)
+		else if (phase == ShieldPhase.Ready)
 		{
 			isBlocked = true;
 
-			isActive = false;
+			phase = ShieldPhase.Blocking;
 			timeSinceLastBlockRocket = 0f;
-
-			for (int i = 0; i < shieldTransform.Length; i++)
-			{
-				shieldTransform[i].renderer.enabled = true;
-			}
+			SetShieldsVisible(true);
 		}
 		else
 		{
@@ -133,18 +151,28 @@
 
 	private void DrawGlobalShieldIcon()
 	{
-		if (isActive)
+		if (phase == ShieldPhase.Recharging)
 		{
-			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+			GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
+			DrawCountdown(rechargeDuration - timeSinceLastBlockRocket, labelStyle.normal.textColor);
 		}
 		else
 		{
-			GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
-			// For example, 12.4 seconds after the block this shows 18.
-			int remainingTime = Mathf.RoundToInt(30f - timeSinceLastBlockRocket);
-			ShadowAndOutline.DrawOutline(globalShieldRect, remainingTime.ToString(), labelStyle,
-			                             Color.black, labelStyle.normal.textColor, 1f);
+			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+			if (phase == ShieldPhase.Blocking)
+			{
+				DrawCountdown(blockGlobalDuration - timeSinceLastBlockRocket, Color.white);
+			}
 		}
+	}
+
+	private void DrawCountdown(float _secondsLeft, Color _textColor)
+	{
+		// Rounds up, so 0 never shows while the time still runs. For example, 12.4 seconds after
+		// the block the recharge shows 18.
+		int remainingTime = Mathf.CeilToInt(_secondsLeft);
+		ShadowAndOutline.DrawOutline(globalShieldRect, remainingTime.ToString(), labelStyle,
+		                             Color.black, _textColor, 1f);
 	}
 
 	protected override void _OnGUI()
